The private Active Directory read that takes only a cancellation token is not useful to anything that might call it. It collects the unlocked domain users and then discards them. Its async signature hides fully blocking directory calls that ignore cancellation. The principals and result sets it creates are never released. A single shared account name among distinct accounts makes the whole read fail.

The read should return the unlocked users keyed by account name, and list the shared names separately instead of failing. It should not block the caller, it should honour cancellation, and it should release directory resources as it goes.

Today the token-only overload of UpdateUserDetailsFromActiveDirectoryAsync first checks that the process identity is a local administrator. It then binds a PrincipalContext to the configured domain and runs a PrincipalSearcher over an empty GroupPrincipal, which matches every group. It expands each group's members recursively, drops locked-out accounts, collapses duplicates by distinguished name and builds a dictionary keyed by SamAccountName. That dictionary, activeDirectoryUsers, is a local that is never returned or used. All that work produces nothing a caller can see except exceptions.

The method is also declared async but contains no await, so the compiler warns about it. Every directory round trip runs synchronously on whatever thread called it. FindAll, GetMembers(true) and IsAccountLockedOut are all blocking network calls. In a domain with many groups, a caller awaiting this gets no asynchrony at all. The cancellationToken parameter is accepted and never consulted, so a shutdown or an aborted request cannot stop a long enumeration.

Resource handling is loose as well. The result of FindAll, each GroupPrincipal it yields, each PrincipalSearchResult from GetMembers and each member principal are all disposable. Only the identity, the context and the searcher sit in using declarations. Every other object is left for the finalizer, and each of them may hold directory handles.

Then there is the keying step. After the distinct-by-DN pass, the code groups by SamAccountName ?? string.Empty and calls Single on each group. The comment already admits that two distinct accounts sharing an account name ignoring case makes Single throw. In a large forest that is not exotic. The same holds for two accounts that both lack an account name, since both land under the empty key. One such pair fails the read for everyone.

So the plan is to make the overload return something. It will return a small result made of two nested records. The first describes one account: distinguished name, account name, display name, email and user principal name, the same five fields the anonymous type copies today. The second holds a read-only dictionary of those accounts keyed by account name, ignoring case, plus a read-only set of the account names that were ambiguous. The method becomes Task of that result.

I keep the name. Other overloads of UpdateUserDetailsFromActiveDirectoryAsync take a single ServerUser or a list of users, so overload resolution for those calls is unaffected. Probably nothing calls the token-only overload yet, which is why changing its return type is safe. Renaming it would be cleaner in isolation, but the existing name is what the rest of the class already uses for this family.

For asynchrony, the administrator check and the settings reads stay where they are, inside the async method. That way a failed check still surfaces through the returned task, as it does now, rather than being thrown synchronously. The blocking part moves into a static helper, ReadActiveDirectoryUsers, which receives the domain, username, password and token. The async method awaits Task.Run over that helper with the same token and ConfigureAwait(false), matching the rest of the file. The helper also carries SupportedOSPlatform("windows") so the platform analyzer stays quiet.

I considered keeping the LINQ pipeline and only wrapping it in Task.Run. That would leave the disposal problem untouched, because SelectMany over GetMembers offers nowhere to dispose each result set. It also gives no natural point to check cancellation. An explicit loop solves both.

Inside the helper, the context and searcher lines stay as they are, and FindAll's result now gets its own using declaration. For each GroupPrincipal, a using block on the group comes first. Inside it, the token is checked before GetMembers(true), since that call itself can be slow, and the members result gets a using declaration. Each member is wrapped in using as well, and the token is checked again per member. A member that is not a UserPrincipal, or whose IsAccountLockedOut returns true, is skipped, exactly as OfType and the Where clause did. The survivors are copied into the account record and stored in a dictionary keyed by distinguished name, ignoring case. Assigning by indexer keeps the last occurrence, which matches the old GroupBy followed by Last. One small difference: a null DN is coalesced to the empty string for the dictionary key. The record still carries the real value, and domain user objects always have a DN.

The second pass groups the collapsed accounts by SamAccountName, ignoring case, after filtering out null and empty names. A group with exactly one account goes into the lookup. A group with more than one puts its key into the ambiguous set instead of throwing. Dropping nameless accounts is deliberate: an account without an account name cannot be matched to a server user by name anyway. Keeping it under the empty key would only revive the collision the task asks to remove.

Two examples. Say jdoe exists as CN=John Doe,OU=Sales and as CN=J Doe,OU=Support, and both are unlocked members of some group. Today the first GroupBy leaves two entries, the second GroupBy puts both under jdoe, and Single throws InvalidOperationException. With the change, jdoe appears in AmbiguousAccountNames and not in UsersByAccountName, and every other account is returned normally. Now say asmith, with one DN, is a member of both Sales and Everyone. Today that yields two anonymous entries, one DN group, and one dictionary entry under asmith. With the change, the second sighting overwrites the first under the same DN key, and asmith maps to a single record, the same outcome.

Cancellation now surfaces as OperationCanceledException, from ThrowIfCancellationRequested inside the helper or from Task.Run if the token is already cancelled before the work starts. Either way the awaiting caller sees a cancelled task. Exceptions from the directory calls still propagate unwrapped through the await, as before. The file header comment describes this read, so it needs to say that the users are now returned and shared names set aside. The comments inside the method also move with the code and are reworded where they mentioned Single or the empty key.

A test on a machine with a directory would pin down four things. Two distinct accounts with the same account name in different case, such as JDoe and jdoe, produce one ambiguous entry and no lookup entry. A user in several groups appears once. Locked-out members are absent. A token cancelled before the call yields a cancelled task without any group being enumerated. A further case should assert that an account without an account name is simply omitted rather than failing the read.

@@ -1,7 +1,8 @@
 /*
  * Removes a user's stored references, creates user sources, deactivates users and works out which
  * user-management operations a caller may perform on given users. On Windows it also reads the
- * unlocked members of every domain group from Active Directory. Reference removal runs two
+ * unlocked members of every domain group from Active Directory on the thread pool and returns them
+ * keyed by account name, setting aside account names that distinct accounts share. Reference removal runs two
  * deletions concurrently. Both permission queries load the server admin list and the license-limit
  * flag once and pass them to a per-user overload, so a batch of users costs two lookups rather
  * than two per user.
@@ -26,8 +27,25 @@
 
 public partial class UserService : IUserService
 {
+    /// <summary>
+    /// An unlocked Active Directory user account, as read from the configured domain.
+    /// </summary>
+    private sealed record ActiveDirectoryUser(string DistinguishedName, string SamAccountName, string DisplayName,
+        string EmailAddress, string UserPrincipalName);
+
+    /// <summary>
+    /// Unlocked domain users keyed by account name, ignoring case, together with the account names
+    /// that more than one distinct account shares and that are therefore left out of the lookup.
+    /// </summary>
+    private sealed record ActiveDirectoryUsers(IReadOnlyDictionary<string, ActiveDirectoryUser> UsersByAccountName,
+        IReadOnlySet<string> AmbiguousAccountNames);
+
+    /// <summary>
+    /// Reads the unlocked members of every domain group. The directory queries block, so they run
+    /// on the thread pool; cancellation is checked before each group and before each member.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    private async Task UpdateUserDetailsFromActiveDirectoryAsync(CancellationToken cancellationToken)
+    private async Task<ActiveDirectoryUsers> UpdateUserDetailsFromActiveDirectoryAsync(CancellationToken cancellationToken)
     {
         using var identity = WindowsIdentity.GetCurrent();
         var principal = new WindowsPrincipal(identity);
@@ -42,31 +60,70 @@
         var username = activeDirectorySettings.Value.Username;
         var password = activeDirectorySettings.Value.Password;
 
+        return await Task.Run(() => ReadActiveDirectoryUsers(domain, username, password, cancellationToken),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    [SupportedOSPlatform("windows")]
+    private static ActiveDirectoryUsers ReadActiveDirectoryUsers(string domain, string username, string password,
+        CancellationToken cancellationToken)
+    {
         // Binds to the configured domain with explicit credentials; a GroupPrincipal with no
         // properties set acts as a query that matches every group.
         using var context = new PrincipalContext(ContextType.Domain, domain, username, password);
         using var searcher = new PrincipalSearcher(new GroupPrincipal(context));
 
-        var groups = searcher.FindAll();
+        using var groups = searcher.FindAll();
 
         // Members are expanded recursively through nested groups, and locked-out accounts are
-        // dropped before any deduplication.
-        var activeMembers = groups.OfType<GroupPrincipal>()
-            .SelectMany(g => g.GetMembers(true).OfType<UserPrincipal>())
-            .Select(u => new
+        // dropped before any deduplication. A user in several groups appears once per group, so
+        // entries are collapsed by distinguished name, keeping the last one seen. Every principal
+        // and result set is disposed as soon as its values have been copied.
+        var activeMembers = new Dictionary<string, ActiveDirectoryUser>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in groups.OfType<GroupPrincipal>())
+        {
+            using (group)
             {
-                u.DistinguishedName, u.SamAccountName, u.DisplayName, u.EmailAddress, u.UserPrincipalName, IsAccountLockedOut = u.IsAccountLockedOut()
-            }).Where(x => x.IsAccountLockedOut == false).ToList();
-
-        // A user in several groups appears once per group, so entries are first collapsed by
-        // distinguished name, keeping the last one. They are then keyed by account name, with null
-        // mapped to empty. Single throws if two distinct accounts share an account name ignoring
-        // case, for example two different DNs that both have the account name jdoe.
-        var activeDirectoryUsers = activeMembers
-            .GroupBy(x => x.DistinguishedName, StringComparer.OrdinalIgnoreCase)
-            .Select(s => s.Last())
-            .GroupBy(x => x.SamAccountName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, v => v.Single(), StringComparer.OrdinalIgnoreCase);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                using var members = group.GetMembers(true);
+                foreach (var member in members)
+                {
+                    using (member)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        if (member is not UserPrincipal user || user.IsAccountLockedOut())
+                            continue;
+
+                        activeMembers[user.DistinguishedName ?? string.Empty] = new ActiveDirectoryUser(
+                            user.DistinguishedName, user.SamAccountName, user.DisplayName, user.EmailAddress,
+                            user.UserPrincipalName);
+                    }
+                }
+            }
+        }
+
+        // Accounts are then keyed by account name, ignoring case. Accounts without an account name
+        // cannot be matched and are skipped. When distinct accounts share an account name, for
+        // example two different DNs that both have the account name jdoe, the name is reported as
+        // ambiguous and left out of the lookup instead of failing the whole read.
+        var usersByAccountName = new Dictionary<string, ActiveDirectoryUser>(StringComparer.OrdinalIgnoreCase);
+        var ambiguousAccountNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var byAccountName in activeMembers.Values
+                     .Where(x => !string.IsNullOrEmpty(x.SamAccountName))
+                     .GroupBy(x => x.SamAccountName, StringComparer.OrdinalIgnoreCase))
+        {
+            var accounts = byAccountName.ToList();
+            if (accounts.Count == 1)
+                usersByAccountName.Add(byAccountName.Key, accounts[0]);
+            else
+                ambiguousAccountNames.Add(byAccountName.Key);
+        }
+
+        return new ActiveDirectoryUsers(usersByAccountName, ambiguousAccountNames);
     }
 
     /// <summary>
